The lookup methods that drive the compare editor only understand the folded operand types. The parser stores LN and L as SL and stores W and F as M, and the first-operand choices offer LN and L by name. When an operand holds one of these unfolded types, the rule lookups find nothing. IsEven is not offered, no second types are listed, and the second-operand subtype list comes back empty. The lookups should treat these types exactly as the parser does. The folding should live in one place so parsing and lookups cannot drift apart.

Today the mapping from entered operand types to stored types exists only inside StringToExpression, as two near-identical switches, one per operand. For M and SL it keeps the type and sets TCField to W. LN becomes SL with W, W becomes M with W, L becomes SL with V, and F becomes M with V. ALLDATA, ADAPTOR, REALARRAY and PF trip a debug assertion. Every other listed type falls through untouched. The two switches differ only in the assertion call, Debug.Assert(false, ...) against Debug.Fail, which behave the same.

The rules table in CreateTypeMappingRulesTable is written entirely in folded terms. Its FirstType and SecondType columns contain SL and M but never LN, L, W or F. GetOperatorDataTable switches on _FirstOperand.DiType directly. GetSecondOperandTypeDataTable and GetSecondOperandSubTypeList build their Select filters from the raw (int) of the operand types. These three methods are only correct if the operand already holds a folded type.

That holds right after parsing, but not for the editing flow. GetFirstOperandTypeDataTable offers LN and L as separate rows with their own FormattedValue. The editor dialog probably writes the chosen value back into the operand before asking for the operator and second-type lists. The doc comment on GetSecondOperandSubTypeList says outright that a second type of LN or L yields an empty list. That happens because no rule has SecondType LN or L, while GetSecondOperandTypeDataTable itself turns SL into the LN and L entries the user picks from. The list offers types whose subtypes the next lookup cannot find.

Take a first operand of LN with subtype P. GetOperatorDataTable falls past every case and offers only the five relational rows. GetSecondOperandTypeDataTable filters on FirstType equal to LN, finds no rules, and returns an empty table. With the mapping applied, the filter uses SL and selects the six SL, P rules. The operator list gains IsEven as a sixth row. If the project has M data items, the second-type list reads N 0, LN 1, L 2, M 3, A 4, with the repeated N dropped as before.

The second example is a first operand of N with subtype P and a second operand of L. The subtype filter today asks for SecondType equal to L and returns nothing. With the mapping it asks for SL and returns P then LP, in Sequence order.

The mapping should be written once and used by both the parser and the lookups. Adding a third copy next to the Get... methods would leave three places to keep in step. The cleanest core is a static GetRuleType(DITypes, out TCFields). It returns SL for LN and L, and M for W and F. It reports V as the TCField for L and F and W for everything else. Any type it does not map comes back unchanged.

A one-argument overload discards the TCField for lookups. The parser step becomes NormalizeOperand(ExpressionOperand). It first asserts on the four rejected types and returns. Otherwise it takes the rule type, and if that is SL or M it writes both DiType and TCField back.

I check that NormalizeOperand reproduces the old switches exactly. M and SL map to themselves with W, so they keep their type and get TCField W as before. LN and W fold with W, and L and F fold with V. A, AF, AL, B, S, I, D, R and NotDefined come back as themselves, which are neither SL nor M, so they stay untouched. That matches the empty cases in the old switches. The rejected four still only assert in debug and pass through in release.

That last behaviour is odd, but it is not part of this task. Making the parse fail there would change what callers that test the return value of StringToExpression see. So the doc comment on NormalizeOperand keeps saying that those types pass through.

I considered folding the operand in place inside the Get... methods instead of mapping only inside the filter. That would overwrite LN with SL in the live operand, and the dialog probably uses the operand's type to pick the combo row it selects. It would also write a TCField the user has not committed. Mapping only inside the lookup leaves the operands alone. So FirstOperand and SecondOperand read exactly as they did, and the change is confined to which rows come back.

In GetOperatorDataTable the switch now runs on GetRuleType(_FirstOperand.DiType). LN and L with subtype P or DE are treated like SL, and W and F always get IsEven like M. In GetSecondOperandTypeDataTable only the FirstType term of the filter changes. The SecondType handling, the SL-to-LN rewrite, the appended L row and the unique FormattedValue column stay as they are. In GetSecondOperandSubTypeList both FirstType and SecondType go through the mapping, since either operand can hold an unfolded type there.

Three comments become false and need rewriting. The IsEven comment above the operator switch now has to say that the first type is taken as its rule type. The filter comment in GetSecondOperandTypeDataTable gains the LN or L, P example selecting the six SL, P rules. The doc on GetSecondOperandSubTypeList can no longer claim that LN or L yield an empty list. The comments in StringToExpression shrink to pointers at the shared helper, keeping the L-to-SL-with-V example for the second operand.

There is one behaviour difference that callers will notice, and it is the point of the task. Whenever an operand holds LN, L, W or F, the operator, second-type and second-subtype lookups now return the rows for SL or M instead of the rows for the unfolded type. When the operands already hold folded types, which is every case after parsing, all three lookups produce the same rows as today. The dialog's check of SecondOperandSubTypeList against null is unaffected, because the list object is still created and reused the same way. IsValid, IsEmpty and ExpressionToString are not involved, and the stored text format does not change.

A test should first pin down that parsing is unchanged. For each of M, SL, LN, W, L and F as first and as second operand, it should check the resulting DiType and TCField. It should also check that A, D and NotDefined come through untouched. Then it should set the first operand to LN, L, W and F with the relevant subtypes. It should assert that the operator table gains IsEven where SL or M would, and that the second-type table matches what SL or M produce. Finally it should set the second operand to LN and L and assert that the subtype list equals the one for SL. For N, P as the first operand that means P then LP. For N, PF it means just PF.

@@ -125,56 +125,9 @@
             // string left to right.
             if (GetToken(str, ref start) != COMPARE_EXPRESSION_TOKEN) return false;
             _FirstOperand.ParseToken(GetToken(str, ref start));
-            // Maps the parsed first type onto the form stored here. M and SL keep their type with
-            // TCField W; LN becomes SL with W, W becomes M with W, L becomes SL with V, and F
-            // becomes M with V. The remaining listed types are left unchanged.
-            switch (_FirstOperand.DiType)
-            {
-                case DITypes.M:
-                case DITypes.SL:
-                    _FirstOperand.TCField = TCFields.W;
-                    break;
-                case DITypes.LN:
-                    _FirstOperand.DiType = DITypes.SL;
-                    _FirstOperand.TCField = TCFields.W;
-                    break;
-                case DITypes.W:
-                    _FirstOperand.DiType = DITypes.M;
-                    _FirstOperand.TCField = TCFields.W;
-                    break;
-                case DITypes.L:
-                    _FirstOperand.DiType = DITypes.SL;
-                    _FirstOperand.TCField = TCFields.V;
-                    break;
-                case DITypes.F:
-                    _FirstOperand.DiType = DITypes.M;
-                    _FirstOperand.TCField = TCFields.V;
-                    break;
-                case DITypes.ALLDATA:
-                case DITypes.ADAPTOR:
-                case DITypes.REALARRAY:
-                case DITypes.PF:
-                    // These four types are rejected only by a debug assertion; in a release build
-                    // they pass through unchanged and parsing still returns true.
-                    Debug.Assert(false, "Invalid DIType");
-                    break;
-                case DITypes.A:			// Character string
-                    break;
-                case DITypes.AF:			// Floating point number in character string
-                    break;
-                case DITypes.AL:
-                    break;
-                case DITypes.B:			// Boolean datatype
-                    break;
-                case DITypes.S:			// String variables are basically a wrapper around A and I character types.
-                    break;
-                case DITypes.I:			// Integer datatype - maps to either DC or DT.
-                    break;
-                case DITypes.D:			// Date/Time datatype as passed by the TimeCode subroutine.
-                    break;
-                case DITypes.R:			// Real (Double) datatype.	
-                    break;
-            }
+            // Folds the parsed first type onto the form stored here; NormalizeOperand holds the
+            // mapping shared with the rule lookups and the types that are rejected.
+            NormalizeOperand(_FirstOperand);
             _Operator.ParseToken(GetToken(str, ref start));
             // IsEven takes no second operand, so no further token is read and the second operand
             // stays in the cleared state from Clear.
@@ -183,51 +136,7 @@
                 _SecondOperand.ParseToken(GetToken(str, ref start));
                 // Same folding as for the first operand: for example, an L token leaves the second
                 // operand as SL with TCField V.
-                switch (_SecondOperand.DiType)
-                {
-                    case DITypes.M:
-                    case DITypes.SL:
-                        _SecondOperand.TCField = TCFields.W;
-                        break;
-                    case DITypes.LN:
-                        _SecondOperand.DiType = DITypes.SL;
-                        _SecondOperand.TCField = TCFields.W;
-                        break;
-                    case DITypes.W:
-                        _SecondOperand.DiType = DITypes.M;
-                        _SecondOperand.TCField = TCFields.W;
-                        break;
-                    case DITypes.L:
-                        _SecondOperand.DiType = DITypes.SL;
-                        _SecondOperand.TCField = TCFields.V;
-                        break;
-                    case DITypes.F:
-                        _SecondOperand.DiType = DITypes.M;
-                        _SecondOperand.TCField = TCFields.V;
-                        break;
-                    case DITypes.ALLDATA:
-                    case DITypes.ADAPTOR:
-                    case DITypes.REALARRAY:
-                    case DITypes.PF:
-                        Debug.Fail("Invalid DIType");
-                        break;
-                    case DITypes.A:			// Character string
-                        break;
-                    case DITypes.AF:			// Floating point number in character string
-                        break;
-                    case DITypes.AL:
-                        break;
-                    case DITypes.B:			// Boolean datatype
-                        break;
-                    case DITypes.S:			// String variables are basically a wrapper around A and I character types.
-                        break;
-                    case DITypes.I:			// Integer datatype - maps to either DC or DT.
-                        break;
-                    case DITypes.D:			// Date/Time datatype as passed by the TimeCode subroutine.
-                        break;
-                    case DITypes.R:			// Real (Double) datatype.	
-                        break;
-                }
+                NormalizeOperand(_SecondOperand);
             }
             // Returns true once the "=" prefix matched; this method does not check whether the
             // operand or operator tokens parsed into meaningful values, which is left to IsValid.
@@ -370,6 +279,68 @@
         public override void ReMapDataItems(ParamMapping paramMap)
         {
             return;
+        }
+
+        /// <summary>
+        /// Maps an operand type onto the type the rules table and the stored expression use, and
+        /// gives the TCField that goes with it. LN and L become SL, W and F become M; L and F
+        /// give TCField V and every other type gives W. Types without a mapping come back as
+        /// they are.
+        /// </summary>
+        private static DITypes GetRuleType(DITypes diType, out TCFields tcField)
+        {
+            tcField = TCFields.W;
+            switch (diType)
+            {
+                case DITypes.LN:
+                    return DITypes.SL;
+                case DITypes.W:
+                    return DITypes.M;
+                case DITypes.L:
+                    tcField = TCFields.V;
+                    return DITypes.SL;
+                case DITypes.F:
+                    tcField = TCFields.V;
+                    return DITypes.M;
+            }
+            return diType;
+        }
+
+        /// <summary>
+        /// Rule type for lookups where the TCField is not needed. The Get... methods use it so
+        /// that an operand holding a type such as LN or L finds the SL rules.
+        /// </summary>
+        private static DITypes GetRuleType(DITypes diType)
+        {
+            TCFields tcField;
+            return GetRuleType(diType, out tcField);
+        }
+
+        /// <summary>
+        /// Folds a freshly parsed operand the way the rules expect: an operand whose rule type is
+        /// SL or M takes that type and its TCField, so M and SL keep their type with W. ALLDATA,
+        /// ADAPTOR, REALARRAY and PF are rejected only by a debug assertion; in a release build
+        /// they pass through unchanged and parsing still returns true. All other types are left
+        /// alone.
+        /// </summary>
+        private static void NormalizeOperand(ExpressionOperand operand)
+        {
+            switch (operand.DiType)
+            {
+                case DITypes.ALLDATA:
+                case DITypes.ADAPTOR:
+                case DITypes.REALARRAY:
+                case DITypes.PF:
+                    Debug.Fail("Invalid DIType");
+                    return;
+            }
+            TCFields tcField;
+            DITypes ruleType = GetRuleType(operand.DiType, out tcField);
+            if (ruleType == DITypes.SL || ruleType == DITypes.M)
+            {
+                operand.DiType = ruleType;
+                operand.TCField = tcField;
+            }
         }
         /// <summary>
         /// Fills the first-operand type choices. Index is numbered by i++ only for rows actually
@@ -439,10 +410,11 @@
             drc.Add(new object[] { i++, CompareOperator.OpTypes.Less, FlowChart_Resources.BlockText_LessThan });
             drc.Add(new object[] { i++, CompareOperator.OpTypes.GreaterOrEqual, FlowChart_Resources.BlockText_GreaterOrEqual });
             drc.Add(new object[] { i++, CompareOperator.OpTypes.LessOrEqual, FlowChart_Resources.BlockText_LessOrEqual });
-            // IsEven is added as a sixth row in two cases. For N, SL and D it appears only when
-            // the subtype is P or DE; for DC, DT, M, P, PP and PB it always appears. Any other
-            // type gets only the five relational rows.
-            switch (_FirstOperand.DiType)
+            // IsEven is added as a sixth row in two cases. The first type is taken as its rule
+            // type, so LN and L count as SL and W and F count as M. For N, SL and D it appears
+            // only when the subtype is P or DE; for DC, DT, M, P, PP and PB it always appears.
+            // Any other type gets only the five relational rows.
+            switch (GetRuleType(_FirstOperand.DiType))
             {
                 case DITypes.N:
                 case DITypes.SL:
@@ -483,8 +455,10 @@
             _SecondOperandTypeDataTable.Rows.Clear();
 
             // Enum values are compared as integers in the DataTable filter syntax. For example,
-            // first operand N with subtype P selects the nine rules that begin with N, P.
-            string filter = String.Format("FirstType={0} AND FirstSubType={1}", (int)_FirstOperand.DiType, (int)_FirstOperand.DiSubType);
+            // first operand N with subtype P selects the nine rules that begin with N, P. The
+            // first type is looked up by its rule type, so LN or L with subtype P selects the
+            // six rules that begin with SL, P.
+            string filter = String.Format("FirstType={0} AND FirstSubType={1}", (int)GetRuleType(_FirstOperand.DiType), (int)_FirstOperand.DiSubType);
             DataRow[] searchResults = _typeMappingRulesDT.Select(filter, "Sequence");
             int i = 0;
             foreach (DataRow dataRow in searchResults)
@@ -531,8 +505,8 @@
         }
         /// <summary>
         /// Collects the second subtypes the rules allow for the current first type and subtype and
-        /// second type, in Sequence order. A second type with no rule, such as LN or L, yields an
-        /// empty list.
+        /// second type, in Sequence order. Both types are looked up by their rule type, so a
+        /// second type of LN or L finds the SL rules; a pair with no rule yields an empty list.
         /// </summary>
         public void GetSecondOperandSubTypeList()
         {
@@ -545,7 +519,7 @@
                 _SecondOperandSubTypeList = new List<DISubTypes>();
             _SecondOperandSubTypeList.Clear();
 
-            string filter = String.Format("FirstType={0} AND FirstSubType={1} AND SecondType={2}", (int)_FirstOperand.DiType, (int)_FirstOperand.DiSubType, (int)_SecondOperand.DiType);
+            string filter = String.Format("FirstType={0} AND FirstSubType={1} AND SecondType={2}", (int)GetRuleType(_FirstOperand.DiType), (int)_FirstOperand.DiSubType, (int)GetRuleType(_SecondOperand.DiType));
             DataRow[] searchResults = _typeMappingRulesDT.Select(filter, "Sequence");
             foreach (DataRow dataRow in searchResults)
                 _SecondOperandSubTypeList.Add((DISubTypes)dataRow["SecondSubType"]);
